Run formatting from slides is often lost. A run is only bold or italic when its attribute is written exactly as "1", yet the schema also allows "true". It is only underlined for the single-line style, so double, heavy, dotted, wavy and the other underline styles are treated as plain text. Double strike-through is ignored too.

Bold and italic should be recognised whichever boolean spelling the file uses. Every underline style except "none" should count as underlined, and double strike-through should count as struck out. The HTML output then keeps the emphasis the author applied.

`RunProperty.BuildAttribute` reads the `a:rPr` element of a run and sets four flags on `Format`. Each flag is tested against one literal value. `b` and `i` must equal "1", `u` must equal "sng", and `strike` must equal "sngStrike". Any other value leaves the flag at its default. The doc comment says so itself: b="true" or u="dbl" leaves the format unchanged.

The cause is that these tests match one value rather than the kind of value each attribute holds. In DrawingML, `b` and `i` are xsd:boolean, so "true" and "1" both mean on, and "false" and "0" both mean off. `u` names one of many underline styles, and only "none" means no underline. `strike` is one of "noStrike", "sngStrike" and "dblStrike". Files written by other producers, or runs the author gave a double underline, therefore come out unformatted. The HTML writer probably builds its decoration from `CharFormat` alone, so this information is simply lost.

The format has only on/off flags: Bold, UnderLine, Italic and Strikeout. It cannot say which underline style was used, so the right mapping is "any underline at all" → UnderLine and "any strike at all" → Strikeout. I won't add new fields to `PackageCharFormat`. That type lives elsewhere, and its consumers would need to learn about the new fields before they could help.

The four tests also repeat the same clumsy `attrs.GetNamedItem(x) != null && attrs.GetNamedItem(x).Value == ...` pattern. Before widening them, I'll add two small private static helpers inside `RunProperty`:
- `GetAttributeValue` returns the attribute's value, or null when the attribute is absent.
- `IsTrueAttribute` returns true for "1" or "true".

Bold and italic then use `IsTrueAttribute`. Underline takes the value and checks that it is non-null and not "none". Strike checks for "sngStrike" or "dblStrike". I prefer accepting every underline value except "none" over listing the eighteen named styles. A list would be long and easy to get wrong, and the schema guarantees "none" is the only off value. For strike there are just two on values, so naming them keeps "noStrike" and unknown values off.

Behaviour stays additive. A flag is still only ever set, never cleared. So b="0" or b="false" leaves Bold false as before, and u="none" leaves UnderLine false. Missing attributes still leave everything alone, because `GetAttributeValue` yields null and none of the tests accept null. The hyperlink loop over child nodes is untouched, so `RelId` behaves as before. The method signature is unchanged, so the existing call from the run-building code keeps working. Values that matched before ("1", "sng", "sngStrike") still match. Case is compared exactly, as the schema's enumerations are case-sensitive.

Two examples show the difference.
- `<a:rPr b="true" u="dbl" strike="dblStrike"/>`: today Bold, UnderLine and Strikeout all stay false. Afterwards all three are true, and Italic stays false.
- `<a:rPr i="1" u="none" strike="noStrike"/>`: today Italic is true and the rest are false. Afterwards the result is exactly the same, which is the case that guards against over-eager matching.

The doc comment on `BuildAttribute` currently cites b="true" and u="dbl" as values that leave the format unchanged. That becomes false, so I'll rewrite it to state the accepted spellings, keeping the note that flags are never cleared.

A test should build small `a:rPr` nodes and check each flag:
- b and i with "1", "true", "0" and "false"
- u with "sng", "dbl", "wavyHeavy" and "none"
- strike with "sngStrike", "dblStrike" and "noStrike"
- an element with no attributes, where all four flags must stay false

It should also confirm that an `a:hlinkClick` with an r:id still fills `RelId` alongside the new formatting.

@@ -344,27 +344,30 @@
         public string RelId = String.Empty;
 
         /// <summary>
-        /// A flag is set only for the exact value tested. For example, b="true" or u="dbl" leaves
-        /// the format unchanged. Flags are never cleared here.
+        /// b and i are on for either boolean spelling, "1" or "true". Any underline style other
+        /// than "none" counts as underlined, and both "sngStrike" and "dblStrike" count as struck
+        /// out. Flags are never cleared here.
         /// </summary>
         public void BuildAttribute(XmlNode RunPropNode)
         {
             // 取得
             XmlAttributeCollection attrs = RunPropNode.Attributes;
 
-            if ((attrs.GetNamedItem("b") != null) && (attrs.GetNamedItem("b").Value == "1"))
+            if (IsTrueAttribute(attrs, "b"))
             {
                 Format.Bold = true;
             }
-            if ((attrs.GetNamedItem("u") != null) && (attrs.GetNamedItem("u").Value == "sng"))
+            string underline = GetAttributeValue(attrs, "u");
+            if ((underline != null) && (underline != "none"))
             {
                 Format.UnderLine = true;
             }
-            if ((attrs.GetNamedItem("i") != null) && (attrs.GetNamedItem("i").Value == "1"))
+            if (IsTrueAttribute(attrs, "i"))
             {
                 Format.Italic = true;
             }
-            if ((attrs.GetNamedItem("strike") != null) && (attrs.GetNamedItem("strike").Value == "sngStrike"))
+            string strike = GetAttributeValue(attrs, "strike");
+            if ((strike == "sngStrike") || (strike == "dblStrike"))
             {
                 Format.Strikeout = true;
             }
@@ -384,6 +387,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when it is absent.
+        /// </summary>
+        private static string GetAttributeValue(XmlAttributeCollection attrs, string name)
+        {
+            XmlNode attr = attrs.GetNamedItem(name);
+            return (attr != null) ? attr.Value : null;
+        }
+
+        /// <summary>
+        /// xsd:boolean writes an on value as "1" or "true"; anything else, or no attribute, is off.
+        /// </summary>
+        private static bool IsTrueAttribute(XmlAttributeCollection attrs, string name)
+        {
+            string value = GetAttributeValue(attrs, name);
+            return (value == "1") || (value == "true");
         }
     }
 
